On charts with a group variable, the column axis is repeated once per group. When its labels are set to one row or two rows, though, the characters allowed per label are worked out as if a single group had the whole plot width. Labels are therefore allowed far more text than their slot can hold and can run into their neighbours. The limit should reflect the space each label really has across all groups and the gaps between them. Grouped charts will show shorter labels in those two modes. Ungrouped charts, automatic rows, bar positions and the height range must stay as they are.

When the column legend is not in automatic row mode, the code copies the value style and derives maxChars from pixel widths. It measures a "Z" for the character width and two spaces for the spacing, multiplies the spacing by columnLegend.intervals, and divides what is left of xSizePixels by charWidth times the same interval count. The two-row branch does the same with twice the width. Both results are kept from falling below minChars.

That arithmetic is right only when the columns of one block fill the plot. Further down, the same legend is added once for every interval of groupMapper, each copy moved right by the column count plus one. With two groups there are two full sets of labels and a blank slot between them sharing the width, yet the divisor still counts one set. The existing comment calls xSizePixels the plot width, so I take it to cover all the blocks, not one of them.

Take the comment's own figures: 400 pixels, 5 columns, 8 pixels per character and 8 pixels of spacing. The one-row limit is (400-40)/(8*5), which is 9. With two groups the present lines still give 9, but there are now (5+1)*2-1 = 11 slots of about 36 pixels each, and nine such characters need 72. Using 11 as the divisor gives (400-88)/(8*11), which truncates to 3. Three characters plus spacing take 32 pixels, so they fit in a slot.

The two-row branch goes wrong in the same way. It yields (800-40)/40 = 19 today whether or not there are groups. With 11 slots it becomes (800-88)/88, which truncates to 8. Eight characters plus spacing take 72 pixels, just inside the width of two slots, which is what that mode budgets for. Correcting only the one-row case would leave this one visibly wrong, so both branches should divide by the same slot count, and the spacing has to be multiplied by it too.

The right count already exists in assignHeightMapper, which sizes the height range of a grouped chart from (columns+1)*groups-1. The cause of the bug is really that this layout rule is written out separately in several spots and the label code missed it. I would rather state the rule once and use it for the height range, the label width, the shift between copies of the column axis and the step of the group axis. That way the label budget cannot drift away from where the labels are drawn.

One alternative is to divide the one-block limit by the number of groups. It is shorter, but it forgets the blank slots: in the example 9/2 gives 4, and four characters plus spacing take 40 pixels in a slot of about 36. Another is to raise columnLegend.intervals to the full slot count. I reject that because the legend is added per group with that field set, so it probably governs how many labels and grid lines each copy draws. A separate local count leaves the legend object alone.

For a chart without a group variable I keep columnLegend.intervals as the count, behind the same isNoneVariable check the class already uses. The formula would collapse to the column count for a single group anyway, since (5+1)*1-1 is 5, but the explicit check means the ungrouped result does not depend on what a constant mapper reports. The ungrouped limits of 9 and 19 therefore stay exactly as they are, and so does a chart whose group variable has only one value.

The minChars floor needs no change, but it matters more once the limits shrink. A chart with many columns and groups may land on the floor, and labels can still be tight there; that is what the setting asks for. The automatic branch hands over the shared style without computing a limit, so nothing changes in that mode.

The other uses of the rule must give identical numbers. For 3 columns and 2 groups the height range is still 7 slots times aspect. The shift between blocks is still 4, held as an integer and converted to float where the vectors are built, instead of being added as 1f, which makes no difference for whole counts like these. SegmentedBar derives from this class and overrides assignHeightMapper, so I keep the new members private, leaving its overrides and everything it calls untouched.

A test should pin the character limits for one and two rows, with no group variable, one group and two groups, using fixed font metrics: 9 and 19 for the first two cases, 3 and 8 for the last. It should also confirm that a minChars above the computed value wins, and that axis origins and the height range for a grouped chart match what they are now. Font widths vary between machines, so the metrics probably need to be stubbed, not read from a real graphics context.

@@ -214,9 +214,9 @@
 			else
 			{
 				int groupObservations = data.getUniqueObservations(groupVariable, heightVariable);
-				// Groups are laid out with one blank slot between them; e.g. 3 columns and 2
-				// groups give (3+1)*2-1 = 7 slots: 3 bars, a gap, 3 bars.
-				maxHeight = (float)((float)(((columnObservations + 1) * groupObservations) - 1) * aspect);
+				// One unit of height range per layout slot, counting the blank slots between
+				// groups, scaled by aspect.
+				maxHeight = (float)((float)countLayoutSlots(columnObservations, groupObservations) * aspect);
 			}
 			if (isNoneVariable(heightVariable))
 			{
@@ -393,6 +393,20 @@
 				return false;
 			}
 			return true;
+		}
+		
+		private static int getBlockStride(int columnCount)
+		{
+			// Distance between the starts of two neighbouring group blocks: one slot per column
+			// plus the blank slot that separates the blocks.
+			return columnCount + 1;
+		}
+		
+		private static int countLayoutSlots(int columnCount, int groupCount)
+		{
+			// No blank slot follows the last block; e.g. 3 columns and 2 groups give
+			// (3+1)*2-1 = 7 slots: 3 bars, a gap, 3 bars.
+			return getBlockStride(columnCount) * groupCount - 1;
 		}
 		
 		public virtual double getGeometrySize()
@@ -469,13 +483,21 @@
 				TextStyle valueStyle = new TextStyle(columnLegendStyle.valueStyle);
 				java.awt.FontMetrics metrics = graphics.getFontMetrics(valueStyle.createFont());
 				int charWidth = metrics.stringWidth("Z");
-				int spacingWidth = metrics.stringWidth("  ") * columnLegend.intervals;
+				// With groups the axis is repeated for every block, so the plot width is shared by
+				// the slots of all blocks and the gaps between them, not by one set of columns.
+				int labelSlots = columnLegend.intervals;
+				if (!isNoneVariable(groupVariable))
+				{
+					labelSlots = countLayoutSlots(columnLegend.intervals, groupMapper.getIntervalCount());
+				}
+				int spacingWidth = metrics.stringWidth("  ") * labelSlots;
 				if (columnLegendStyle.numRows == AxisStyle.NUM_ROWS_ONE)
 				{
-					// Characters per label are the plot width, minus two spaces per interval,
-					// split across intervals; e.g. 400 px, 5 intervals, 8 px per char and 8 px
-					// spacing give (400-40)/(8*5) = 9.
-					valueStyle.maxChars = (xSizePixels - spacingWidth) / (charWidth * columnLegend.intervals);
+					// Characters per label are the plot width, minus two spaces per slot, split
+					// across slots; e.g. 400 px, 5 slots, 8 px per char and 8 px spacing give
+					// (400-40)/(8*5) = 9, while 5 columns in 2 groups make 11 slots and give
+					// (400-88)/(8*11) = 3.
+					valueStyle.maxChars = (xSizePixels - spacingWidth) / (charWidth * labelSlots);
 					if (valueStyle.maxChars < valueStyle.minChars)
 					{
 						valueStyle.maxChars = valueStyle.minChars;
@@ -484,9 +506,9 @@
 				}
 				else
 				{
-					// The two-row variant budgets twice the width, e.g. (800-40)/40 = 19, again
-					// clamped to minChars.
-					valueStyle.maxChars = java.lang.Math.max(valueStyle.minChars, (2 * xSizePixels - spacingWidth) / (charWidth * columnLegend.intervals));
+					// The two-row variant budgets twice the width, e.g. (800-40)/40 = 19 for 5
+					// slots or (800-88)/88 = 8 for 11, again clamped to minChars.
+					valueStyle.maxChars = java.lang.Math.max(valueStyle.minChars, (2 * xSizePixels - spacingWidth) / (charWidth * labelSlots));
 				}
 				columnLegend.valueStyle = valueStyle;
 				graphics.dispose();
@@ -523,14 +545,15 @@
 				columnLegend.ySize = ySize;
 				columnLegend.zSize = zSize;
 			}
-			// One copy of the column axis is drawn per group, shifted by columnCount+1 so each
-			// block lines up with the gap in assignHeightMapper; only the outermost copies draw
-			// their end grid lines.
+			// One copy of the column axis is drawn per group, shifted by the block stride so each
+			// copy starts after the blank slot counted in countLayoutSlots; only the outermost
+			// copies draw their end grid lines.
+			int blockStride = getBlockStride(columnMapper.getIntervalCount());
 			for (int groupIndex = 0; groupIndex < groupMapper.getIntervalCount(); groupIndex++)
 			{
 				columnLegend.firstGridLineVisible = groupIndex == 0;
 				columnLegend.lastGridLineVisible = groupIndex == groupMapper.getIntervalCount() - 1;
-				columnLegend.origin = new Vec3f((float)(groupIndex * (columnMapper.getIntervalCount() + 1f)), 0f, 0f);
+				columnLegend.origin = new Vec3f((float)(groupIndex * blockStride), 0f, 0f);
 				columnLegend.addLegend(c, columnLegendStyle.grid.visible);
 			}
 			// Later legends are placed below this offset, so it must grow before the group axis is
@@ -540,7 +563,7 @@
 			{
 				return;
 			}
-			increment = new Vec3f((float)(columnMapper.getIntervalCount() + 1f), 0f, 0f);
+			increment = new Vec3f((float)blockStride, 0f, 0f);
 			gridColor = groupLegendStyle.grid.color;
 			WireLegend groupLegend = new WireLegend(groupMapper);
 			// Group labels start at the centre of the first block, just below the column axis, and
